The stored VPN type is only recognised when it is spelled exactly. A value such as "customvpn", or one with a stray space, silently counts as no VPN, although the intent is clear. An unrecognised value also survives when None is chosen, because the two already look equal. Differences in case and surrounding white space should be tolerated, and choosing a type should always leave its proper name stored.

The VpnType getter asks Enum.IsDefined whether the stored string is a member name, and that check on a string is case-sensitive and does no trimming. Anything that is not an exact match falls through to VpnTypes.None. That is right for nonsense, but it is harsh for a name that differs only in case or carries a trailing space, which is easy to produce when a setting is typed by hand. The result is quiet: no error, just a configuration that behaves as if no VPN had been selected.

The setter inherits a second problem from this. It compares the parsed type with the new value, so a stored "Foo" reads as None, and assigning None finds nothing to do. The bad name stays in VpnTypeName. With the more tolerant reading alone this would spread: a stored "customvpn" would equal CustomVpn, and assigning CustomVpn would no longer tidy the spelling, which it does today. So the setter has to compare the stored text with value.ToString() to decide whether to write, and compare the types separately to decide whether to notify.

For the reading I prefer walking the enum values and comparing names with OrdinalIgnoreCase over handing the string to Enum.Parse with its ignore-case flag. Enum.Parse also accepts numbers and comma-separated lists, so "1" would start selecting a type where it gives None now. Dropping the IsDefined guard would therefore loosen more than I want. An ordinal comparison also keeps the result independent of the user's culture. Null still becomes an empty string, matches no name and yields None.

Taking values through: a stored "customvpn " gives None under the present getter and CustomVpn under the new one. With "Foo" stored, assigning None leaves "Foo" in place now; afterwards the stored name becomes "None", and no PropertyChanged is raised because the type reads as None before and after. With "customvpn" stored, assigning CustomVpn rewrites the name; today that also raises a notification, whereas it will not any more, since the type a listener sees has not changed. An ordinary switch from None to CustomVpn writes and then notifies, as before.

The settings page compares VpnType with the new choice to decide whether anything is dirty, so a bad name is probably only cleaned up there when the page saves for some other reason; that is acceptable, because the name reads as None meanwhile. Assigning VpnTypeName.Value while a policy overrides it still has to be checked, as a write can now happen where the type is unchanged. Tests should pin down mixed case, surrounding spaces, null, "1" and "Foo" on reading, and on writing both the stored text and whether PropertyChanged fires, including a repeated assignment that should do neither.

@@ -39,21 +39,22 @@
         }
 
         /// <summary>
-        /// A stored name that is no VPN type reads as None.
+        /// A stored name that is no VPN type reads as None. Setting a type replaces every
+        /// stored name that is not exactly its own, even one that already reads as that type.
         /// </summary>
         public VpnTypes VpnType
         {
-            get
-            {
-                string name = VpnTypeName.Value;
-                return Enum.IsDefined(typeof(VpnTypes), name ?? string.Empty)
-                    ? (VpnTypes)Enum.Parse(typeof(VpnTypes), name) : VpnTypes.None;
-            }
+            get { return ParseVpnType(VpnTypeName.Value); }
             set
             {
-                if (VpnType != value)
+                VpnTypes oldType = VpnType;
+                string name = value.ToString();
+                if (VpnTypeName.Value != name)
                 {
-                    VpnTypeName.Value = value.ToString();
+                    VpnTypeName.Value = name;
+                }
+                if (oldType != value)
+                {
                     OnPropertyChanged("VpnType");
                 }
             }
@@ -66,5 +67,20 @@
         {
             get { return RasHelper.GetEntries(); }
         }
+
+        /// <summary>
+        /// Ignores case and surrounding white space, so "customvpn " is CustomVpn.
+        /// Numbers and lists, which Enum.Parse would accept, are no names and give None.
+        /// </summary>
+        private static VpnTypes ParseVpnType(string storedName)
+        {
+            string name = (storedName ?? string.Empty).Trim();
+            foreach (VpnTypes type in Enum.GetValues(typeof(VpnTypes)))
+            {
+                if (string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+            return VpnTypes.None;
+        }
     }
 }
